Every save and delete audit entry goes to the hard-coded "ConnMain" adapter. It is written only when the page has an eAuto datakey bound to a request init. Pages whose business data sits in another database cannot send their audit trail there. Pages keyed by a plain request argument, with no auto key, are never audited at all. A page description should be able to name the adapter that receives its audit entries. It should also be able to name the request argument to log when no auto key exists. Pages that set neither must log exactly as they do today.

Save and Delete end by writing an audit entry when GetMainRequestID() is non-empty. Both build the adapter with GetDBAdapter("ConnMain"), a fixed name. The message has the form "【数据修改】页面:{0},ID:{1}" for saves and "【数据删除】…" for deletes. In Save, the logged key is the last non-null key a data source returned. If no source returned one, the key is the current value of the main request init, and the entry is written only when that key is non-empty. Delete writes the entry whenever a main request ID exists, even if its value is empty.

The main request ID comes from one narrow path. LoadFile sets strMainRequestID only in the datakey section, when a column's type is eAuto and its "i" init is a NorviviaRequestInit. Any page without that shape gets no audit entry. That includes a page whose key is a general column fed by a request argument. The audit target is also fixed to "ConnMain", while GetTable already lets each column choose its own connection config. So the page can save into one database but can only be audited into another.

I want one optional "audit" section in the page XML with two attributes. The "conn" attribute names the adapter for audit entries. The "key" attribute names a request argument to log when no eAuto datakey supplied a main request ID. It fits the existing layout, where each setting is a section that the switch in LoadFile handles by child name.

I considered two other approaches. One is to widen the datakey rule so that any request-init column becomes the main request ID. That would change the audit key of existing pages that have several datakey columns, and the last matching column would win silently. The other is to add new attributes on datakey. That mixes table mapping with audit policy, and a page might have no datakey at all. A separate section leaves the current derivation untouched. The main request ID still takes precedence, so existing pages keep their key.

To keep the two logging sites consistent, I move the shared logic into small private helpers. GetAuditRequestID returns the main request ID when it is set and the configured audit key otherwise. GetAuditKey applies the rule Save already uses: the last returned key if there is one, otherwise the request init value. WriteAuditLog formats the message as "【{0}】页面:{1},ID:{2}" with the action name as its first argument. For "数据修改" and "数据删除" this produces exactly the same text as today. Save still writes only for a non-empty key. Delete still writes whenever there is an argument name, even with an empty value, so both keep their current conditions. Save still computes its key before the eSelf controls save, as it does now.

There is one edge case. A configured audit key may name an argument that no request init carries. GetRequestInit would not contain it, so indexing would throw KeyNotFoundException. For the audit key I check ContainsKey first and fall back to an empty value. For the main request ID I keep direct indexing, so that path behaves exactly as before. The check strArg == strMainRequestID selects the old path. That comparison can only be true when the main ID is non-empty, because an empty argument returns early. A missing or empty "conn" keeps "ConnMain". XMLHelper.GetAttribute may return null for a missing attribute, so I coalesce "key" to string.Empty. That keeps the IsNullOrEmpty checks and GetClientScript in GetJSON safe.

GetJSON's design branch claims to send every setting LoadFile read. So it needs to send auditconn and auditkey too, or a designer round trip would lose them. The run-time branch stays as it is, because the client has no use for audit settings. The header comment at the top says entries are written "when a main request ID was configured". That becomes incomplete, so it should mention the audit key as well. The local strID in Save only fed the old condition and goes away.

Here is an example. A page has an init with id "rid" of request type and argument "id", a general datakey column using it, and an audit section with conn="ConnBiz" and key="id". It is requested with id=42 and no data source returns a key. Today Save writes no audit entry, because strMainRequestID is empty. With the new section, GetAuditRequestID gives "id", GetAuditKey gives "42", and ConnBiz receives "【数据修改】页面:<desc>,ID:42". Delete on the same page writes "【数据删除】页面:<desc>,ID:42" to ConnBiz.

A second example is an existing page with an eAuto datakey on request argument "id" and no audit section. After an insert returns 17, the logged key is 17 and the adapter is ConnMain, the same as now. If Delete runs with id empty, an entry with an empty ID is still written to ConnMain, as before. The only addition a caller sees is the two new fields in the design JSON.

Tests should pin down these cases. A page with no audit section must log as it does now. A key-only page should log from the request argument. Where the page has both, the eAuto main request ID should beat the configured key. A key with no matching request init should produce no Save entry when no data source returns a key, and an empty-ID Delete entry, instead of an exception. An empty conn attribute should fall back to ConnMain. The existing test that calls Delete(false) after SetRequestInit("tag", "red") should keep passing. Its outcome depends only on whether the page declares a key.

@@ -6,7 +6,8 @@
  * then runs the load sequence: the load-start hook, document-ready callbacks, a Select on each
  * data source, each control's load, the load-finish callbacks, and the load-end hook. Save and
  * Delete can first check for repeated submissions, then run their start hook, each data source,
- * and their end hook, and write an audit log entry when a main request ID was configured. LoadFile
+ * and their end hook, and write an audit log entry when a main request ID or an audit key was
+ * configured; the "audit" section may also name the adapter that receives those entries. LoadFile
  * must run first, because the other steps use the main control and the tables it builds.
  */
 using System;
@@ -66,6 +67,16 @@
         private string strDeleteStart = string.Empty;   /// 删除前执行的代码
         private string strDeleteEnd = string.Empty;     /// 删除后执行的代码
         private string strShowDesc = string.Empty;      /// 页面的描述，用在工作流日志中
+        /// <summary>
+        /// Adapter that receives the save and delete audit entries; a non-empty "conn" attribute
+        /// on the "audit" section replaces the default.
+        /// </summary>
+        private string strAuditConn = "ConnMain";
+        /// <summary>
+        /// Request argument logged when no eAuto datakey set the main request ID; read from the
+        /// "key" attribute of the "audit" section.
+        /// </summary>
+        private string strAuditKey = string.Empty;
         private object oCacheData = null;                   /// 缓存数据，用于各种数据使用
         /// <summary>
         /// Path of the last file loaded; it stays empty for inline XML and serves as the file key
@@ -371,6 +382,13 @@
                     case "includes":
                         strIncludeFiles = XmlUsing.XMLHelper.GetValue(child).Trim();
                         break;
+                    case "audit":
+                        // Both attributes are optional; a missing or empty "conn" keeps the
+                        // default adapter.
+                        string strConn = XmlUsing.XMLHelper.GetAttribute(child, "conn");
+                        if (!string.IsNullOrEmpty(strConn)) strAuditConn = strConn;
+                        strAuditKey = XmlUsing.XMLHelper.GetAttribute(child, "key") ?? string.Empty;
+                        break;
                 }
             }
         }
@@ -520,6 +538,8 @@
                 + ",deletestart : \"" + WebUsing.ClientHelper.GetClientScript(strDeleteStart) + "\""
                 + ",deleteend : \"" + WebUsing.ClientHelper.GetClientScript(strDeleteEnd) + "\""
                 + ",pagepriv : \"" + WebUsing.ClientHelper.GetClientScript(pi.PrivStr) + "\""
+                + ",auditconn : \"" + WebUsing.ClientHelper.GetClientScript(strAuditConn) + "\""
+                + ",auditkey : \"" + WebUsing.ClientHelper.GetClientScript(strAuditKey) + "\""
                 + ",includes : \"" + WebUsing.ClientHelper.GetClientScript(strIncludeFiles) + "\""
                 + ",script : \"" + WebUsing.ClientHelper.GetClientScript(strScript) + "\"}";
         }
@@ -563,19 +583,18 @@
                 if (oKey != null) oLastRequestKey = oKey;
             }
             /// 记录保存日志:
-            string strID = GetMainRequestID();
-            // With a main request ID configured, the logged key is the last key returned by a save
-            // (for example 17 after an insert) or, when none was returned, the current value of
-            // that request init.
-            string strKey = string.Empty;
-            if (!string.IsNullOrEmpty(strID)) strKey = oLastRequestKey == null ? GetRequestInit()[GetMainRequestID()] : oLastRequestKey.ToString();
+            // With a main request ID or an audit key configured, the logged key is the last key
+            // returned by a save (for example 17 after an insert) or, when none was returned, the
+            // current value of that request init.
+            string strKey = GetAuditKey(oLastRequestKey);
             // Only controls whose save type is eSelf save themselves here; ePage controls were
             // saved through the data sources above.
             cMain.DoSomething(delegate(NorviviaControl c) { c.DoSave(this); }, delegate(NorviviaControl c) { return c.GetSaveType() == SaveType.eSelf; });
             cMain.DoSomething(delegate(NorviviaControl c) { c.DoDocumentSaveFinish(this); }, null);
             CallDllMethod(strSaveEnd);
-            // The audit entry is written to the "ConnMain" adapter only when a key was found.
-            if (!string.IsNullOrEmpty(strKey)) NorviviaGrid.GetCurrDBManager().GetDBAdapter("ConnMain").AddAuditLog(DBAdapte.AuditLog.NewBusiness("数据修改", string.Format("【数据修改】页面:{0},ID:{1}", ShowDesc, strKey)));
+            // The audit entry is written to the audit adapter ("ConnMain" unless the page names
+            // another) only when a key was found.
+            if (!string.IsNullOrEmpty(strKey)) WriteAuditLog("数据修改", strKey);
         }
         public void Delete(bool bCheckRepeat)
         {
@@ -589,7 +608,30 @@
             }
             CallDllMethod(strDeleteEnd);
             // Logs the request init value, since no data source returns a key on delete.
-            if (!string.IsNullOrEmpty(GetMainRequestID())) NorviviaGrid.GetCurrDBManager().GetDBAdapter("ConnMain").AddAuditLog(DBAdapte.AuditLog.NewBusiness("数据删除", string.Format("【数据删除】页面:{0},ID:{1}", ShowDesc, GetRequestInit()[GetMainRequestID()])));
+            if (!string.IsNullOrEmpty(GetAuditRequestID())) WriteAuditLog("数据删除", GetAuditKey(null));
+        }
+        /// <summary>
+        /// The main request ID from an eAuto datakey wins; otherwise the "key" attribute of the
+        /// "audit" section is used. Empty when the page configures neither.
+        /// </summary>
+        private string GetAuditRequestID()
+        {
+            return string.IsNullOrEmpty(strMainRequestID) ? strAuditKey : strMainRequestID;
+        }
+        private string GetAuditKey(object oLastKey)
+        {
+            string strArg = GetAuditRequestID();
+            if (string.IsNullOrEmpty(strArg)) return string.Empty;
+            if (oLastKey != null) return oLastKey.ToString();
+            Dictionary<string, string> dictArg = GetRequestInit();
+            // The main request ID always names a request init; a configured audit key may not,
+            // and then it reads as an empty value.
+            if (strArg == strMainRequestID || dictArg.ContainsKey(strArg)) return dictArg[strArg];
+            return string.Empty;
+        }
+        private void WriteAuditLog(string strAction, string strKey)
+        {
+            NorviviaGrid.GetCurrDBManager().GetDBAdapter(strAuditConn).AddAuditLog(DBAdapte.AuditLog.NewBusiness(strAction, string.Format("【{0}】页面:{1},ID:{2}", strAction, ShowDesc, strKey)));
         }
         public string GetMainRequestID()
         {
